Setting up audio for an episode goes wrong when a second setup starts before the previous one has finished. Music for an episode the player has already left can still land in the Music playlist, a song both episodes use can end up there twice, and the SFX and Jingle clips can be added again. After the first setup, the command also no longer stays alive until its music has loaded.

Overlapping setups should leave exactly the latest episode's music in the playlist, each song once, with SFX and Jingle added once. Every setup should finish only when its own loads have answered.

The command prepares three playlists, and most of its work is asynchronous: the bundled episode may have to be loaded, and every missing song comes back through a callback. The present code is written as if only one run were ever in progress. Nothing in it prevents a second run from starting while the first still waits, and a player who switches episodes quickly is the natural way to get there.

The first problem is in HandleClipLoaded. Any clip that is not null is renamed and added to the Music playlist, with no question about whether it is still needed. SetupMusic does clear unneeded clips, but only once, at the start of a run. A clip that an earlier run requested and that arrives after that clearing goes straight in and stays until some later run clears again.

A concrete case: the playlist is empty, run A sets up an episode with songs a and b, and before anything arrives run B sets up an episode with b and c. B looks at clips already in the playlist, finds none, and requests both b and c. If A's answers come first, the present lines add a, b, b and c. The song a belongs to an episode the player has left, and b is there twice. With the new lines the answer for a is destroyed, the first b is added, the second b is destroyed and c is added, so the playlist holds b and c.

The rule I want is that a clip is judged when it arrives, not when it is requested. For that, every run needs to see the list of the episode that was set up last. The list of required names is an instance field today, so run A only knows its own. I make the full list static as wantedMusic and assign it at the start of SetupMusic. A clip goes into the playlist only if its name is on that list and no clip of that name is there yet.

A simpler rule would be to number the runs and throw away everything that belongs to an older one. That is correct too, but it discards usable work: in the example, A's copy of b is exactly what the new episode needs and may arrive earlier. Judging by name lets that clip serve, and it makes no difference which run paid for it.

The other option is to remember which songs are in flight and let B wait for A's request for b. That saves a download, but it ties B to a callback it does not own. If a loader ever fails to answer, a shared record would block that song for the rest of the process, whereas today only one run suffers. I accept an occasional redundant load in exchange for runs that stay independent.

Destroying the surplus clip needs care. Either loader may, for all I know, hand the same AudioClip object to two requests; whether one does still has to be checked. If it does, destroying the second answer would destroy the very clip that is in the playlist. So the lookup returns the clip that is present, and the arriving one is destroyed only when it is a different object. When the song is not wanted and not present, the lookup gives null, the comparison is true and the clip is freed.

The second problem is the one-time setup. Currently isInitialized becomes true only together with bundledMusic, and when the current episode is not the first bundled one, that happens inside the LoadEpisode callback. A second run that starts before the callback still sees false and goes through the Resources loading again, adding the SFX and Jingle clips a second time. These are two facts with different timing, so I separate them. The flag is set as soon as the two playlists are filled, within the same synchronous stretch, and bundledMusic being null says on its own whether the bundled names are still unknown.

A run that finds the names unknown while another is waiting for them simply asks again. Both answers describe the same bundled episode, so assigning the field twice should do no harm, and each run then continues with its own SetupMusic. That reads Player.CurrentEpisode at that moment, so a run delayed by the bundled load works with the episode that is current by then.

The third problem is Retain. It sits inside the first-run branch, while a later run goes directly to SetupMusic and may start loads without ever retaining the command. Execute then returns and the framework probably treats the command as finished, although its callbacks are still outstanding. Moving Retain to the top of Execute covers every path, and the existing Release calls already match it: one when nothing is missing, one after the last answer. The visible effect is that anything sequenced after a later run now waits for the music, as it does after the first run.

The counter belongs to the same concern. It starts at 0 only when the instance is created. Should the framework reuse instances, which I have not confirmed for this binding, a run that loaded two songs leaves it at 2. A next run needing three would release on its first answer, since 3 equals 3, and one needing two would count 3 and 4 and never release. Resetting it to 0 in Execute makes each run count from the start regardless.

The count to reach also gets a clearer home. The required list is currently overwritten with a filtered version of itself, and the release check reads its length. Since the full list now has to survive, the missing songs become a local list passed to LoadMusic, and filesRequired, declared already, holds their number. It is set before any load begins, so a callback that fires immediately still compares against the right value. I also apply Distinct, because an episode naming a song twice would otherwise load it twice just to have the second copy destroyed.

Failed loads keep their present meaning: a null clip adds nothing but still counts, so the run is released. The root context binds the command through .To<InitAudioCommand>(), and that keeps working, because the class name, the injected properties and the Execute signature do not change. Loads that an outdated run has started are not cancelled; that run simply stays retained until they have answered, which also keeps its callbacks from reaching an instance that is already back in use.

A test should hold the loader callbacks and fire them by hand. The main case is the a, b and b, c overlap, with the answers delivered in both orders and the playlist expected to contain b and c once each. Further cases are a second run during the pending bundled load, which must not add SFX or Jingle again, a later run that must remain retained until its last callback, the same clip object delivered twice, which must survive, and a null answer, which must still lead to Release.

@@ -1,9 +1,10 @@
 /*
  * Prepares MasterAudio playlists for the current episode. The first run in the process loads SFX
- * and Jingle clips from Resources. It also records which music names ship with the first bundled
- * episode, loading that episode if it is not the current one. Every run then drops music clips the
- * current episode does not need, loads the missing ones asynchronously, and releases the retained
- * command once all loads have answered.
+ * and Jingle clips from Resources. While the music names of the first bundled episode are unknown,
+ * a run also records them, loading that episode if it is not the current one. Every run then drops
+ * music clips the current episode does not need, loads the missing ones asynchronously, and
+ * releases the retained command once all its loads have answered. Runs may overlap: an arriving
+ * clip is kept only if the episode set up last wants it and does not have it yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,24 @@
     public class InitAudioCommand : Command
     {
         /// <summary>
-        /// Static, so the SFX, Jingle and bundled-music setup happens once per process and is
-        /// shared by every instance.
+        /// Static, so the SFX and Jingle clips are added once per process, even if a second run
+        /// starts while the first still waits for the bundled episode.
         /// </summary>
         private static bool isInitialized = false;
+
+        /// <summary>
+        /// Music names of the first bundled episode, null until a run has recorded them.
+        /// </summary>
         private static List<string> bundledMusic;
+
+        /// <summary>
+        /// All music names of the episode set up last. Static, so that a run overtaken by a newer
+        /// one judges its late clips by the newer episode.
+        /// </summary>
+        private static List<string> wantedMusic;
 
         private int filesLoaded = 0;
         private int filesRequired = 0;
-        private List<string> requiredMusic;
 
         [Inject]
         public Player Player { get; set; }
@@ -38,6 +48,11 @@
 
         public override void Execute()
         {
+            // Retained on every run because both the bundled-episode load and the music loads can
+            // finish after Execute returns.
+            Retain();
+            filesLoaded = 0;
+
             if(!isInitialized)
             {
                 List<AudioClip> sfxClips = Resources.LoadAll<AudioClip>("Audio/SFX").ToList();
@@ -53,55 +68,50 @@
                     MasterAudio.AddSongToPlaylist("Jingle", clip, false, 1, 1);
                 }
                 );
-                // Retained before the branch because both the bundled-episode load and the music
-                // loads can finish after Execute returns.
-                Retain();
-                if (Player.CurrentEpisode.Id == GameConstants.BUNDLED_EPISODES[0])
-                {
-                    bundledMusic = Player.CurrentEpisode.EpisodeAudio.AllMusicNames;
-                    isInitialized = true;
+                isInitialized = true;
+            }
+
+            if (bundledMusic != null)
+            {
+                SetupMusic();
+            }
+            else if (Player.CurrentEpisode.Id == GameConstants.BUNDLED_EPISODES[0])
+            {
+                bundledMusic = Player.CurrentEpisode.EpisodeAudio.AllMusicNames;
+                SetupMusic();
+            }
+            else
+            {
+                // A run that gets here while another still waits asks again, so that no run depends
+                // on the callback of another.
+                LoaderService.LoadEpisode(GameConstants.BUNDLED_EPISODES[0], delegate(Episode ep)
+                {
+                        
+                    bundledMusic = ep.EpisodeAudio.AllMusicNames;
                     SetupMusic();
-                }
-                else
-                {
-                    LoaderService.LoadEpisode(GameConstants.BUNDLED_EPISODES[0], delegate(Episode ep)
-                    {
-                        
-                        bundledMusic = ep.EpisodeAudio.AllMusicNames;
-                        isInitialized = true;
-                        SetupMusic();
-                    }, false);
-                }
-            }
-            else
-            {
-                SetupMusic();
+                }, false);
             }
         }
 
         private void SetupMusic()
         {
-            requiredMusic = Player.CurrentEpisode.EpisodeAudio.AllMusicNames;
-            // Clearing compares against the full required list, so clips the episode still needs
+            wantedMusic = Player.CurrentEpisode.EpisodeAudio.AllMusicNames;
+            // Clearing compares against the full wanted list, so clips the episode still needs
             // stay loaded.
             ClearMusicPlayList();
 
-            IEnumerable<string> listLoaded =
-                    from setting in MasterAudio.GrabPlaylist("Music", true).MusicSettings
-                    where setting.clip != null
-                    select setting.clip.name;
-
-            // Keeps only songs not yet in the playlist, and HandleClipLoaded counts against this
-            // filtered list. Example: with a, b and c required and a already loaded, b and c
+            // Keeps only songs not yet in the playlist, each once, and HandleClipLoaded counts
+            // against their number. Example: with a, b and c wanted and a already loaded, b and c
             // remain, so Release follows the second load callback.
-            requiredMusic = requiredMusic.Where(song => !listLoaded.Contains(song)).ToList();
-
-            if (requiredMusic.Count == 0)
+            List<string> missingMusic = wantedMusic.Where(song => FindMusicClip(song) == null).Distinct().ToList();
+            filesRequired = missingMusic.Count;
+
+            if (filesRequired == 0)
             {
                 Release();
                 return;
             }
-            LoadMusic();
+            LoadMusic(missingMusic);
         }
 
         private void ClearMusicPlayList()
@@ -112,7 +122,7 @@
                 for (int i = 0; i < musicPlaylist.Count; i++)
                 {
                     MusicSetting song = musicPlaylist[i];
-                    if (song.clip != null && !requiredMusic.Contains(song.clip.name))
+                    if (song.clip != null && !wantedMusic.Contains(song.clip.name))
                     {
                         Object.Destroy(song.clip);
                         // Stepping i back re-checks the element that shifted into slot i after the
@@ -123,12 +133,24 @@
             }
         }
 
-        private void LoadMusic()
+        /// <summary>
+        /// Returns the clip of that name in the Music playlist, or null if there is none.
+        /// </summary>
+        private static AudioClip FindMusicClip(string name)
+        {
+            IEnumerable<AudioClip> matches =
+                    from setting in MasterAudio.GrabPlaylist("Music", true).MusicSettings
+                    where setting.clip != null && setting.clip.name == name
+                    select setting.clip;
+            return matches.FirstOrDefault();
+        }
+
+        private void LoadMusic(List<string> missingMusic)
         {
             BaseLoader bundleLoader = new WWWLoader(true);
             BaseLoader dlcLoader = new AAContentLoader();
             
-            foreach (string music in requiredMusic)
+            foreach (string music in missingMusic)
             {
                 // Bundled songs are read from the bundled episode directory through WWWLoader, all
                 // others from the general episode directory through the content loader; either way
@@ -154,14 +176,24 @@
         {
             if (clip != null)
             {
-                // Renamed to the requested name so the name comparisons in SetupMusic and
-                // ClearMusicPlayList match on later runs.
-                clip.name = name;
-                MasterAudio.AddSongToPlaylist("Music", clip, false, 1, 1);
+                AudioClip presentClip = FindMusicClip(name);
+                if (presentClip == null && wantedMusic.Contains(name))
+                {
+                    // Renamed to the requested name so the name comparisons in FindMusicClip and
+                    // ClearMusicPlayList match.
+                    clip.name = name;
+                    MasterAudio.AddSongToPlaylist("Music", clip, false, 1, 1);
+                }
+                else if (clip != presentClip)
+                {
+                    // A newer run no longer wants the song, or another run delivered it first. The
+                    // comparison spares the playlist's own clip if a loader returns it twice.
+                    Object.Destroy(clip);
+                }
             }
             
             // A null clip still counts, so a failed load cannot keep the command retained.
-            if (++filesLoaded == requiredMusic.Count)
+            if (++filesLoaded == filesRequired)
             {
                 Release();
             }
